A block move that names no source blocks is written to the journal with only the prepend flag and the target. Replay then rejects that entry with "Expecting 3 arguments.", so the journal contains a line that its own replay cannot accept.

A move without source blocks should not be journaled at all. Entries of that kind in existing journals should replay as a move of nothing, as long as their flag and target are well formed. An entry lacking the flag or the target must still be rejected, with a message stating the real minimum. Moves with source blocks must record and replay as they do today.

The recording side and the replay side disagree about what a valid entry is. Record puts the prepend flag first, the target second and each source after that. It returns early only when IsJournalRunning is true, and nothing there checks that `from` has any elements. DoExecute, however, throws an ArgumentException whenever e.Parameters.Length is below 3. An empty source list therefore passes through Record and fails in DoExecute.

Two calls show the difference. Record(true, 7, 3, 4) writes [true, 7, 3, 4], and replay resolves 7 as the target and 3 and 4 as the blocks to move, which is correct and has to stay. Record(true, 7) writes [true, 7], which has Length 2, so replay throws "Expecting 3 arguments." before it parses anything. With the new code the second call writes nothing, and an existing [true, 7] entry is parsed and then ends without calling MoveBlockCommand.

The first half of the fix belongs in Record, because an entry that moves no block carries nothing worth replaying. I put the check after the IsJournalRunning test, so the running-journal case still returns first. I use from.Any() rather than from.Length because a null array then still raises the ArgumentNullException that from.Cast<object>() raises today, instead of turning into a NullReferenceException.

Fixing only Record would leave journals that already contain such an entry failing at the same point, so DoExecute has to accept the two-parameter form as well. The alternative is to keep the strict check and make Record throw on an empty list. I reject that because it would turn a harmless empty move into an exception for whoever performs it, and it would do nothing for existing journals. Handing an empty list to MoveBlockCommand.UndoThenExecuteCommand is also unattractive: its name suggests that it undoes something before executing, and I would have to check how it treats an empty list. Returning before the call avoids that question.

Accepting two parameters must not mean accepting anything short. The flag and the target are written for every entry, so fewer than two parameters is still malformed and still throws an ArgumentException. The text becomes "Expecting at least 2 arguments.", because the old wording would now be wrong, and it was already imprecise for entries with several sources. I also parse the flag and the target before the early return, so [maybe, 7] or [true, x] fails with a FormatException instead of passing silently as an empty move. The cost is that an entry whose sources were cut off by hand now replays as nothing. I accept that, since it looks exactly like what Record writes today for an empty move.

The number 2 now has two related meanings in DoExecute: it is the smallest valid length and the index of the first source. I name the three parameter positions as constants so that the length test, the early return and the source loop all rely on the same value. The recorded layout itself does not change, so existing entries with sources keep their meaning.

Resolving the sources is easier to follow as a plain loop than as the present single expression, which casts the feature track manager again for every parameter. The loop starts at the first source position and adds each resolved view in the recorded order. The full list is still built before UndoThenExecuteCommand runs, so every number is looked up before that command moves anything. The command still receives the list, the target view, the flag and the manager in that order.

A test should pin down that Record(true, 7) produces no journal output while Record(true, 7, 3, 4) still writes four parameters in that order. On replay, [true, 7] should complete without a move, [true] should throw the ArgumentException with the new text, and [true, x] should throw a FormatException. Replaying [true, 7, 3, 4] should hand over the views for 3 and 4, in that order, with 7 as the target. The program also calls ReplayMoveAction.Register(), and that call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Journals block moves in the feature track and replays them. Record writes the prepend flag, the
- * target's number and the moved blocks' numbers as one flat parameter list. On replay, DoExecute
- * turns each number back into a block view through the feature track manager's GetFromIndex and
- * hands them to MoveBlockCommand.UndoThenExecuteCommand, which itself calls Record.
+ * target's number and the moved blocks' numbers as one flat parameter list; a move without blocks
+ * is not written. On replay, DoExecute turns each number back into a block view through the feature
+ * track manager's GetFromIndex and hands them to MoveBlockCommand.UndoThenExecuteCommand, which
+ * itself calls Record. An entry that holds only the flag and the target replays as no move.
  */
 using RalvoLio.ViewModels;
 using RalvoLio.ViewModels.Script;
@@ -18,6 +19,12 @@
     internal class ReplayMoveAction : JournalExecutableAction
     {
         private const string JournalName = "ReplayMoveAction";
+
+        // Positions in the recorded parameter list. Every parameter from FirstSourceParameter on
+        // is the number of a moved block.
+        private const int PrependParameter = 0;
+        private const int TargetParameter = 1;
+        private const int FirstSourceParameter = 2;
 
         public static ReplayMoveAction Instance
         {
@@ -48,6 +55,9 @@
             // Nothing is written while the journal is running.
             if (JournalManager.Instance.IsJournalRunning)
                 return;
+            // A move without source blocks leaves nothing to replay.
+            if (!from.Any())
+                return;
             // Parameters are laid out as prepend, target, then each source in order, so
             // Record(true, 7, 3, 4) writes [true, 7, 3, 4].
             List<object> list = from.Cast<object>().ToList<object>();
@@ -58,15 +68,26 @@
 
         private void DoExecute(object sender, JournalActionEventArgs e)
         {
-            // Index 0 is the flag and index 1 the target, so fewer than three parameters would
-            // leave no source block.
-            if (e.Parameters.Length < 3)
-                throw new ArgumentException("Expecting 3 arguments.");
-            bool prepend = bool.Parse(e.Parameters[0]);
-            var itemToPrependTo = (Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager as IFeatureTrackManager).GetFromIndex(int.Parse(e.Parameters[1]));
-            // Every parameter from index 2 on is parsed and resolved to a block view, keeping the
-            // recorded order, and the result is passed on as a fresh list.
-            MoveBlockCommand.UndoThenExecuteCommand((IList<IFeatureTrackBlockViewModel>)((IEnumerable<string>)e.Parameters).Skip<string>(2).Select<string, IFeatureTrackBlockViewModel>((Func<string, IFeatureTrackBlockViewModel>)(p => (Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager as IFeatureTrackManager).GetFromIndex(int.Parse(p)))).ToList<IFeatureTrackBlockViewModel>(), itemToPrependTo, prepend, (Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager as IFeatureTrackManager));
+            // The flag and the target are part of every entry, so one without both is malformed.
+            if (e.Parameters.Length < FirstSourceParameter)
+                throw new ArgumentException("Expecting at least 2 arguments.");
+            bool prepend = bool.Parse(e.Parameters[PrependParameter]);
+            int toItem = int.Parse(e.Parameters[TargetParameter]);
+            // Existing journals may hold moves that were recorded without source blocks. There is
+            // nothing to move for them.
+            if (e.Parameters.Length == FirstSourceParameter)
+                return;
+
+            IFeatureTrackManager manager = Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager as IFeatureTrackManager;
+            var itemToPrependTo = manager.GetFromIndex(toItem);
+            // Every source is resolved to a block view before anything moves, keeping the
+            // recorded order.
+            IList<IFeatureTrackBlockViewModel> itemsToMove = new List<IFeatureTrackBlockViewModel>();
+            for (int i = FirstSourceParameter; i < e.Parameters.Length; i++)
+            {
+                itemsToMove.Add(manager.GetFromIndex(int.Parse(e.Parameters[i])));
+            }
+            MoveBlockCommand.UndoThenExecuteCommand(itemsToMove, itemToPrependTo, prepend, manager);
         }
     }
 }
